The origami creature's touch handling repeats the same geometry by hand in several places. The screen-to-world conversion is written out inline again and again, and the current touch's screen position is fetched through the same long chain three times. The drag angle logic is buried inside the blow routine, and the unused particle coroutine interpolates x and y separately. This makes the hold-and-blow rules hard to read and easy to get out of step. I want the touch geometry expressed once and reused, with the glide, blow direction and particle placement behaving exactly as they do today.

The movement script reacts to touches in three places that all work with the same handful of quantities. These are the screen position where the touch started, the screen position of the touch now, those two points in world space, and the angle of the drag between them. Each place computes them for itself. Update converts the origin with Camera.main.ScreenToWorldPoint and converts the current touch the same way. Then, inside the particle branch, it converts the current touch a second time to place the wind particles. Blow reads touchTracking.currentTouch.touchPoint.Position again and works out the angle inline. RunParticles converts origin and end once more and lerps the two coordinates one at a time.

None of this is wrong. But the rule that decides whether a hold counts as a gesture, and the rule that decides which way the creature flies, are spread across long expressions. Update nests three levels deep: touch present, distance exceeded, timer still running. The real decision is hard to see. Update also calls Mathf.Abs on a vector magnitude, which can never be negative, so the call only adds noise.

My plan is a small "Touch Geometry" region at the end of the class with four members. CurrentTouchScreenPosition is a private read-only property that returns touchTracking.currentTouch.touchPoint.Position. ScreenToWorld wraps Camera.main.ScreenToWorldPoint for a Vector2 screen point. DragDistanceFromOrigin takes a world position and returns its distance from the converted touch origin. DragAngle is a static helper that takes a screen start and end and returns the angle in degrees in the 0..360 range. All four are private, so nothing outside the class changes. The public angle field stays and is still assigned in Blow.

I want ScreenToWorld to return Vector3, not Vector2. The reason is the wind particles. Today Update assigns the full Vector3 from ScreenToWorldPoint to windParticles.transform.position, so the particle object takes whatever z the camera conversion produces. If the helper returned Vector2, the particles would silently move to z equal to zero. That is a behaviour change, and a refactor must not make it. Callers that want a 2D point, such as the origin in Update and the origin and end in RunParticles, already declare Vector2 locals, and the implicit Vector3-to-Vector2 conversion drops z exactly as the current code does. So each call site keeps the dimensionality it has now.

With those helpers, Update becomes two guard clauses followed by the timer decision. If there is no current touch it returns. Otherwise it converts the current touch once into touchWorldPosition. If DragDistanceFromOrigin of that position is not greater than minGestureDistance, it returns. Otherwise it either places and emits particles or calls Blow. The early return uses less-than-or-equal, which is the exact negation of the present strict greater-than check. A drag of exactly 0.25 world units still does nothing, as it does today. The particle placement reuses touchWorldPosition instead of converting the same screen point again. Both conversions happen in the same frame with the same camera, so the result is identical. The existing comments about emitting 5 particles and about blowReady letting only the first Blow act stay beside the code they describe.

In Blow, touchPositionEnd comes from CurrentTouchScreenPosition, and angle comes from DragAngle(touchPositionOrigin, touchPositionEnd). The helper keeps the current formula: Vector2.Angle of the drag against Vector2.right, mirrored to 360 minus that value when the end lies below the start.

I considered rewriting the angle with Mathf.Atan2. It gives -180..180, and adding 360 to negative results would produce the same numbers. For a purely horizontal leftward drag, Atan2 can return -180 when y is negative zero, which only normalises back to 180 by luck of the comparison. That is a subtle equivalence for a change that is supposed to be mechanical. Vector2.Angle also returns 0 for a zero-length drag, and Atan2(0, 0) happens to agree there. Keeping the original expression removes any doubt, so DragAngle uses Vector2.Angle as it does today.

The worked example now in Blow moves into the DragAngle summary, because it documents the helper's contract. A drag from (100, 200) to (100, 100) gives a difference of (0, -100). Vector2.Angle against right is 90. The end is lower, so the result is 360 minus 90, which is 270, pointing straight down. Under the present lines Blow stores 270 in angle and applies an impulse along MathExtension.Direction(270, true). Under the new lines DragAngle returns 270, Blow stores it and applies the same impulse.

A rightward-and-up drag from (0, 0) to (100, 100) gives 45 today and 45 afterwards, with no mirroring, since the end is not lower.

The doc comment on the public angle field explains the 0..360 range in terms of Vector2.Angle and the mirroring. That stays accurate, but it should say the value now comes from DragAngle, so anyone reading the field finds the rule in one place. The rest of Blow stays as it is: velocity zeroing, the impulse, and clearing blowReady.

RunParticles is never started from this class, but I leave it in place, because private members are not mine to prune in this task. I only simplify it. Its two conversions go through ScreenToWorld into Vector2 locals, as now. The separate Mathf.Lerp calls on x and y plus new Vector2(x, y) collapse into Vector2.Lerp(origin, end, interpolation). Vector2.Lerp clamps its parameter to 0..1 just as Mathf.Lerp does, so the positions match. Assigning the resulting Vector2 to transform.position sets z to zero, exactly as new Vector2(x, y) does today. The counter field, the interpolation loop and the final deactivation stay untouched.

CurrentTouchScreenPosition returns Vector2. The touch position is already assigned straight into the Vector2 field touchPositionOrigin when tracking starts, so it is probably a plain 2D screen point. Routing it through a Vector2 property is consistent with how the origin is already handled. If it turned out to carry a meaningful z, the current touch and the origin would at least now be treated alike, but I expect no difference.

The property dereferences currentTouch without a check, as the three inline expressions do today. Update only reaches it after its null guard. Blow's existing behaviour when called from a swipe is unchanged, because it reads the same chain it read before.

Nothing outside the class sees these members. The Origami setup that adds the component through rb.gameObject.Add<OrigamiMovement>() keeps working, and the public angle field keeps its name and meaning. The serialized fields are untouched, so saved scenes and prefabs keep their values.

For a test I would pin down DragAngle directly, since it is static and pure. Straight right should give 0, straight up 90, straight left 180 and straight down 270. A diagonal down-right drag from (0, 0) to (100, -100) should give 315, and a zero drag should give 0. In play mode I would check three things. A touch that moves less than minGestureDistance in world units never blows. A held drag emits particles at the finger's world position, including its z, until touchDuration passes. After that, exactly one impulse along the expected direction is applied per touch.

@@ -33,8 +33,8 @@
         private Vector2 touchPositionOrigin, touchPositionEnd;
         float touchTimer = 0;
         /// <summary>
-        /// Degrees in 0..360: Vector2.Angle gives 0..180, and downward drags are mirrored into the
-        /// lower half.
+        /// Degrees in 0..360, set by Blow through DragAngle: Vector2.Angle gives 0..180, and
+        /// downward drags are mirrored into the lower half.
         /// </summary>
         public float angle;
         /// <summary>
@@ -83,27 +83,25 @@
         private void Update()
         {
             touchTimer += Time.deltaTime;
-            if (touchTracking.currentTouch != null)
-            {
-                Vector2 origin = Camera.main.ScreenToWorldPoint(touchPositionOrigin);
-                Vector2 pos = Camera.main.ScreenToWorldPoint(touchTracking.currentTouch.touchPoint.Position);
-                float dist = Mathf.Abs((origin - pos).magnitude);
-                if (dist > minGestureDistance)
-                {
-                    if (touchTimer < touchDuration)
-                    {
-                        windParticles.transform.position = Camera.main.ScreenToWorldPoint(touchTracking.currentTouch.touchPoint.Position);
-                        // Emits 5 particles per frame at the finger while still inside the
-                        // touchDuration window.
-                        windParticles.Emit(5);
-                    }
-                    else
-                    {
-                        // Once the hold passes touchDuration, Blow is called every frame, but
-                        // blowReady lets only the first call act.
-                        Blow();
-                    }
-                }
+            if (touchTracking.currentTouch == null)
+                return;
+
+            Vector3 touchWorldPosition = ScreenToWorld(CurrentTouchScreenPosition);
+            if (DragDistanceFromOrigin(touchWorldPosition) <= minGestureDistance)
+                return;
+
+            if (touchTimer < touchDuration)
+            {
+                windParticles.transform.position = touchWorldPosition;
+                // Emits 5 particles per frame at the finger while still inside the
+                // touchDuration window.
+                windParticles.Emit(5);
+            }
+            else
+            {
+                // Once the hold passes touchDuration, Blow is called every frame, but
+                // blowReady lets only the first call act.
+                Blow();
             }
         }
 
@@ -134,13 +132,8 @@
             {
                 float strength = maxStrength;
 
-                touchPositionEnd = touchTracking.currentTouch.touchPoint.Position;
-
-                // For example, a drag from (100, 200) to (100, 100) gives 90, and because the end
-                // is lower it becomes 270, straight down.
-                angle = Vector2.Angle(touchPositionEnd - touchPositionOrigin, Vector2.right);
-                if (touchPositionEnd.y < touchPositionOrigin.y)
-                    angle = 360 - angle;
+                touchPositionEnd = CurrentTouchScreenPosition;
+                angle = DragAngle(touchPositionOrigin, touchPositionEnd);
 
                 // Zeroing velocity first makes every blow give the same speed regardless of the
                 // current drift.
@@ -158,15 +151,13 @@
         {
             windParticles.gameObject.SetActive(true);
             counter = 0;
-            Vector2 origin = Camera.main.ScreenToWorldPoint(touchPositionOrigin);
-            Vector2 end = Camera.main.ScreenToWorldPoint(touchPositionEnd);
+            Vector2 origin = ScreenToWorld(touchPositionOrigin);
+            Vector2 end = ScreenToWorld(touchPositionEnd);
             windParticles.transform.position = origin;
             float interpolation = 0;
             while (interpolation < 1)
             {
-                float x = Mathf.Lerp(origin.x, end.x, interpolation);
-                float y = Mathf.Lerp(origin.y, end.y, interpolation);
-                windParticles.transform.position = new Vector2(x, y);
+                windParticles.transform.position = Vector2.Lerp(origin, end, interpolation);
                 counter += Time.deltaTime;
                 // interpolation reaches 1 after particlesTime seconds of accumulated frame time,
                 // which ends the loop.
@@ -175,5 +166,48 @@
             }
             windParticles.gameObject.SetActive(false);
         }
+
+        #region Touch Geometry
+
+        /// <summary>
+        /// Screen position of the touch currently being tracked. Only valid while
+        /// touchTracking.currentTouch is not null.
+        /// </summary>
+        private Vector2 CurrentTouchScreenPosition
+        {
+            get { return touchTracking.currentTouch.touchPoint.Position; }
+        }
+
+        /// <summary>
+        /// Converts a screen point to world space, keeping the z the camera conversion produces.
+        /// </summary>
+        private Vector3 ScreenToWorld(Vector2 screenPosition)
+        {
+            return Camera.main.ScreenToWorldPoint(screenPosition);
+        }
+
+        /// <summary>
+        /// Distance in world units between the touch origin and the given world position.
+        /// </summary>
+        private float DragDistanceFromOrigin(Vector2 worldPosition)
+        {
+            Vector2 origin = ScreenToWorld(touchPositionOrigin);
+            return (origin - worldPosition).magnitude;
+        }
+
+        /// <summary>
+        /// Angle in degrees (0..360) of the screen-space drag from start to end, measured from
+        /// Vector2.right. For example, a drag from (100, 200) to (100, 100) gives 90, and because
+        /// the end is lower it becomes 270, straight down.
+        /// </summary>
+        private static float DragAngle(Vector2 start, Vector2 end)
+        {
+            float dragAngle = Vector2.Angle(end - start, Vector2.right);
+            if (end.y < start.y)
+                dragAngle = 360 - dragAngle;
+            return dragAngle;
+        }
+
+        #endregion Touch Geometry
     }
 }
